The stiffness results table always prints EIz beside EA and EIy for every state. In a report on a member bent only about the y axis, that column is noise the reader has to skip. Whoever builds the table should be able to leave EIz out, consistently across the uncracked, cracked and effective rows. Leaving it out must be opt-in: existing callers keep compiling and get the same rows, cells and order as today.

The constructor writes each state as its own literal list of four cells: a translated label, then EA, EIy and EIz. The only thing a caller can vary about the shape of the table is isCracked, which decides whether the middle row exists. Nothing controls the columns, so a report that deals with bending about one axis still carries EIz in every row. The values are not wrong, they are just irrelevant there, and the table gives the caller no way to say so.

I want a trailing optional parameter, showEIz, defaulting to true. The chapter that builds this table passes six positional arguments ending in isCracked, so that call still compiles and lands on the default. Putting the flag last also leaves the existing parameter names and positions alone. Deriving the choice from the numbers, for instance dropping EIz when it is zero, would be worse: a zero could be a genuine result, and the layout would then change from one report to the next without anyone asking for it.

The column has to vanish from all rows or from none, otherwise the table is ragged. Repeating the same condition inside three list literals invites exactly that slip, so I prefer one private helper that takes the label key and the three value cells, puts together the list, and adds the row. The helper takes finished IDocumentValue cells rather than raw numbers, which keeps the pairing of variable and value at each call, where it is easy to read, and makes no assumption about the numeric type behind EA or EIy. The cost is that the EIz cell is still constructed when it is not wanted and then simply not added, which seems acceptable for three small objects.

With isCracked true, the present code yields three rows of four cells, twelve in all. With the default flag the new code yields the same twelve in the same order, because EIz is appended after EIy. With showEIz false it yields three rows of three cells: label, EA, EIy. With isCracked false and showEIz false there are two rows of three cells, uncracked then effective, where today there are two rows of four. The two flags are independent, and the cracked values are still read only inside the isCracked branch.

Two comments need to follow. The opening description says that the rows hold EA, EIy and EIz, which stops being true in every case, and the constructor summary should say what the new flag does to a row. The remark that linearStiffness is accepted but not read stays correct, and I leave that parameter alone, since giving it a row would be a different feature with its own label.

A test should pin the cell count and order per row for the four combinations of the two flags, and above all that omitting the new argument matches passing true. One thing still has to be checked: the base table probably derives its headings from the variables in the cells, in which case the EIz heading disappears with its column. If the headings come from somewhere else, the narrower table needs a look in a rendered document before anyone turns the flag off.

@@ -1,5 +1,5 @@
 /*
- * Builds a results table whose rows hold EA, EIy and EIz for the uncracked, optionally cracked,
+ * Builds a results table whose rows hold EA, EIy and optionally EIz for the uncracked, optionally cracked,
  * and effective states of one stiffness set. Each row starts with a translated state label.
  */
 using System.Collections.Generic;
@@ -13,33 +13,41 @@
         /// <summary>
         /// linearStiffness is accepted but not read here. Rows are added in state order, so with
         /// isCracked false the table has two rows: uncracked, then effective.
+        /// With showEIz false every row ends after EIy, so the table has no EIz column.
         /// </summary>
-        public StiffnessResultsTableEC23(DocumentSettings documentSettings, Variables variables, StiffnessSetVM stiffnessSet, StiffnessValuesVM linearStiffness, VALTETIAString title, bool isCracked)
+        public StiffnessResultsTableEC23(DocumentSettings documentSettings, Variables variables, StiffnessSetVM stiffnessSet, StiffnessValuesVM linearStiffness, VALTETIAString title, bool isCracked, bool showEIz = true)
             : base(documentSettings, variables, title, TableType.TableResults)
         {
-            AddRow(new Row(new Cells(new List<IDocumentValue> { 
-                new DocumentStringValue(new VALTETIAStringTranslate("GUI_UncrackedStateI")),
+            AddStateRow("GUI_UncrackedStateI",
                 new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEA), stiffnessSet.Uncracked.EA),
                 new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIy), stiffnessSet.Uncracked.EIy),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIz), stiffnessSet.Uncracked.EIz)
-            })));
+                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIz), stiffnessSet.Uncracked.EIz), showEIz);
             // The Cracked values are read only when isCracked is true, so the cracked row is
             // skipped otherwise.
             if (isCracked)
             {
-            AddRow(new Row(new Cells(new List<IDocumentValue> { 
-                new DocumentStringValue(new VALTETIAStringTranslate("GUI_CrackedStateII")),
+            AddStateRow("GUI_CrackedStateII",
                 new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEA), stiffnessSet.Cracked.EA),
                 new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIy), stiffnessSet.Cracked.EIy),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIz), stiffnessSet.Cracked.EIz)
-                })));
+                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIz), stiffnessSet.Cracked.EIz), showEIz);
             }
-            AddRow(new Row(new Cells(new List<IDocumentValue> { 
-                new DocumentStringValue(new VALTETIAStringTranslate("GUI_EffectiveStateR")),
+            AddStateRow("GUI_EffectiveStateR",
                 new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEA), stiffnessSet.Effective.EA),
                 new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIy), stiffnessSet.Effective.EIy),
-                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIz), stiffnessSet.Effective.EIz)
-            })));
+                new DocumentDoubleValueHtml(variables.Variable(EnumVariable.StiffnessEIz), stiffnessSet.Effective.EIz), showEIz);
+        }
+
+        /// <summary>
+        /// Adds one state row: the translated label, EA, EIy and, if showEIz is true, EIz.
+        /// </summary>
+        private void AddStateRow(string stateKey, IDocumentValue ea, IDocumentValue eiy, IDocumentValue eiz, bool showEIz)
+        {
+            var values = new List<IDocumentValue> { new DocumentStringValue(new VALTETIAStringTranslate(stateKey)), ea, eiy };
+            if (showEIz)
+            {
+                values.Add(eiz);
+            }
+            AddRow(new Row(new Cells(values)));
         }
 
         /// <summary>
